When a festival shop item whose Change button is greyed out gets data for a different festival template, only part of it changes its look. The background takes the new template's art, but the disabled button keeps the picture of the previous template until it is enabled again. The player sees two festival themes mixed in one item. A disabled button should show the current template's disabled art as soon as the item's data is applied. Enabled buttons, the sprite names in use and the purchase event should stay as they are.

CommitData reskins an item in two parts. For the background it sets the atlas and then writes spriteName directly, so the new picture is on screen at once. For the button it sets the atlas on the UISprite and then hands four names to the UIButton: normalSprite, hoverSprite, pressedSprite and disabledSprite. It never writes the button sprite's own spriteName, so what the player sees is left to the UIButton.

That is where it goes wrong. In NGUI, normalSprite is a property that pushes its value to the sprite when the button is showing its normal look. The other names are only stored, and are read when the button next changes state. A button that is already disabled therefore gets a new disabledSprite and keeps showing the old one. Assigning the atlas does not help, because the sprite keeps the name it had.

Take an item committed with sign "" whose button then goes disabled, so its sprite shows "btn_disable". Now the same renderer gets data for which sign is "_ny". Under the present lines the background becomes "canvas_ny" and the button's disabledSprite becomes "btn_disable_ny", but the visible spriteName is still "btn_disable". Under the new lines the name on screen also becomes "btn_disable_ny". Going the other way, from "_ny" back to "", the button is stuck on "btn_disable_ny" today and shows "btn_disable" afterwards.

It does not correct itself when the item value is passed on. If the new item is also unavailable, the inner renderer probably asks for the disabled state again, and NGUI ignores a request for the state the button is already in. Only a trip through the enabled state would pick up the new name. The canvas assigns this renderer prefab to its list content, and a list like that probably feeds new data to existing renderers, so a renderer that changes template while its button is disabled is an ordinary situation.

I put the button's half of the reskin into one private method, SkinButton, which takes the atlas and the suffix. It assigns the atlas and the four names exactly as now, and then, if mBtn.isEnabled is false, writes the disabled name to the sprite itself. The background needs nothing of the kind, since it has one look and already gets its name directly, so it stays in CommitData.

The obvious alternative is to switch the button on and off again so that NGUI repaints it. I don't want that: it touches the collider and may start a colour tween, all to change one string. Writing spriteName on every commit regardless of state is also wrong, because an enabled button under the pointer or finger would be given a picture that does not match its state. Asking isEnabled limits the extra write to the one case that sticks.

Hover and pressed deserve a look too. Hover shares the normal name, so there is no separate hover art to go stale. A button held down while its data changes can show the previous pressed art, but only until the finger lifts, when the button changes state and reads the fresh names. I leave that alone, because it ends by itself, whereas the disabled look can last as long as the item is on screen.

Order matters. The skin has to go on before the item value reaches the inner renderer, because that hand-over may enable or disable the button. If a disabled button becomes enabled, the write to the disabled name is simply superseded: the button moves to its normal state and reads the new normalSprite. If an enabled button becomes disabled, it reads the new disabledSprite. CommitData already works in this order, so I keep it and leave a comment at the call to say why.

Nothing else a caller relies on moves. The atlas and all the names are the same, the cast of "itemData" still happens after the reskin, and the new method is private. The class comment should mention the disabled case, and the mBtn field deserves a note that storing a name does not by itself change the picture, since that is the trap here. One thing still to be checked in the art is that the disabled sprites of the templates share a size, because writing spriteName does not resize the widget.

A test should commit an item with one template, disable the button, commit another template with an item that is also unavailable, and expect the button's spriteName to equal its disabledSprite. It should repeat this in the other direction, back to the plain suffix. A second case should keep the button enabled through the same change and expect the normal name on screen, and a third should go from disabled to enabled and end on the new normal name.

@@ -4,7 +4,9 @@
  * old-price widgets, and routes the inner renderer's events to OnClickShopItem. CommitData expects
  * mData to be an ASObject with "templeId" and "itemData" entries. It picks a sprite suffix from
  * the template, applies it to the background and button using the SevenDay atlas, and passes the
- * item value on to the inner renderer.
+ * item value on to the inner renderer. A button that is disabled while the template changes is
+ * repainted at once, because UIButton alone would keep showing the previous template's disabled
+ * sprite until its next change of state.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     /// </summary>
     private UISundriesShopGoodItemRenderer mItemRender;
     private UISprite mBg;
+    /// <summary>
+    /// The inner renderer's "Change" button. Its hover, pressed and disabled sprite names are only
+    /// read when the button changes state, so storing a new name does not alter the picture that is
+    /// on screen. SkinButton takes care of that for the disabled state.
+    /// </summary>
     private UIButton mBtn;
     private GameObject mOld;
 
@@ -52,6 +59,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the button the look of one festival template, including the picture it is showing now
+    /// if it is disabled.
+    /// </summary>
+    /// <param name="atlas">Atlas that holds the button sprites of every template.</param>
+    /// <param name="sign">Sprite suffix of the template; empty for the plain sprites.</param>
+    private void SkinButton(UIAtlas atlas, string sign)
+    {
+        UISprite btnSprite = mBtn.GetComponent<UISprite>();
+        string disabledName = "btn_disable" + sign;
+
+        btnSprite.atlas = atlas;
+        mBtn.normalSprite = "btn_normal" + sign;
+        // Hover deliberately reuses the normal sprite.
+        mBtn.hoverSprite = "btn_normal" + sign;
+        mBtn.pressedSprite = "btn_select" + sign;
+        mBtn.disabledSprite = disabledName;
+
+        // A disabled button does not read disabledSprite again until it has been enabled in
+        // between, so the name on screen has to be replaced here. The other states need no help:
+        // normal is repainted by normalSprite, and a press ends with a change of state.
+        if (!mBtn.isEnabled)
+        {
+            btnSprite.spriteName = disabledName;
+        }
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -80,12 +114,9 @@
             UIAtlas atlas = atlasGo.GetComponent<UIAtlas>() as UIAtlas;
             mBg.atlas = atlas;
             mBg.spriteName = "canvas" + sign;
-            mBtn.GetComponent<UISprite>().atlas = atlas;
-            mBtn.normalSprite = "btn_normal" + sign;
-            // Hover deliberately reuses the normal sprite.
-            mBtn.hoverSprite = "btn_normal" + sign;
-            mBtn.pressedSprite = "btn_select" + sign;
-            mBtn.disabledSprite = "btn_disable" + sign;
+            // Skin the button before the item value is handed over below: the inner renderer may
+            // enable or disable it then, and that change must find the new sprite names.
+            SkinButton(atlas, sign);
 
             // The cast throws if "itemData" is not a SundriesShopItemValue.
             SundriesShopItemValue siv = (SundriesShopItemValue)dataObj["itemData"];
